SecurityErrors.validate is meant to accept only the four defined names, but today it also accepts some text that differs from them. A name carrying a character that the current culture treats as ignorable, such as a soft hyphen, is taken as valid, so the outcome can depend on the machine's culture settings. Only text identical to one of the names, character for character, should be accepted, whatever the culture. Everything else, including null, should raise the existing XBEnumException with its present message. The four correct names must keep returning the same shared instances.

The validate method compares the incoming text with the jclass of each of the four instances through String.CompareTo and takes a result of 0 as a match. The comment above the chain says that CompareTo returns 0 only on a match, and the whole method leans on that sentence. It is not quite true. The single-argument CompareTo on a string is a linguistic comparison under the current culture, meant for sorting, and it returns 0 when two strings sort as equal, which is weaker than being the same string.

The gap shows with characters that carry no weight in a linguistic comparison. Take "generic" followed by a soft hyphen, U+00AD. It has eight characters against seven, yet under ordinary culture data the first check yields 0 and validate returns the generic instance. Its valueOf then gives back the plain seven-character name, so the text that came in and the text that would go out differ and nobody is told. With an ordinal comparison the eighth character counts, none of the four names match, and the caller gets the XBEnumException, with the offending value in its message as for any other unknown text.

There is a second side to this. Because the comparison follows the current culture and the globalization data of the runtime, the same input may be accepted in one environment and refused in another, for instance where the runtime is set to invariant globalization. These names are fixed tokens rather than words in a language, so no locale should have a say in whether they are equal. An ordinal comparison looks at the character values alone and gives one answer everywhere.

I put the comparison into a small private method, matches, which calls String.Equals with StringComparison.Ordinal on jclass. I could swap the call in each of the four branches instead, but then the choice of comparison would be spelled out four times, and it is exactly the detail that is easy to get wrong in one of them. With one method, and one comment saying why it is ordinal, the rule stands in a single place. A switch on string literals would also be ordinal, but it would repeat the names that the instances already hold.

Once the comparison is in one method, the four branches differ only in the instance they test, so validate can walk an array of the instances and return the first that matches. The array keeps the present order: generic, sequenceNumberViolated, timeStampViolated, securityInfoViolated. Order cannot alter the result here, since the names are all different and an exact comparison can match at most one. The one trap is initialization. Static fields are set in the order they are written, so the array has to come after the four instances; placed above them it would be filled with nulls and validate would fail on its first step. I leave a comment there to say so.

Null needs a look, because the present code handles it without a special check: CompareTo with a null argument gives a positive number, every branch fails, and the exception is thrown. The static String.Equals accepts null and returns false when only one side is null, so null still falls through to the same exception and the same message text. Differences in case and surrounding spaces are refused by the present comparison and stay refused, so "Generic" and " generic" remain invalid.

For a correct name nothing changes. "timeStampViolated" fails the first two comparisons and matches the third, both now and afterwards, and the caller receives the same shared instance, so code that compares references keeps working. The only difference a caller can notice is that text which merely sorts as equal to a name is now rejected. A sender that relies on such text is improbable, and what it sends is not one of the defined values.

A test should pin down that each of the four names returns its own instance by reference, that null and an unknown word raise XBEnumException, and that "generic" with a soft hyphen at the end or in the middle raises it too. The soft hyphen cases are the ones that separate the two behaviours, and they are worth running under more than one current culture. The description at the top of the file and the comment in validate should also state that the match is exact, so that nobody brings the linguistic comparison back.

@@ -1,7 +1,8 @@
 /*
  * Represents a fixed set of four named values, each a shared static instance holding its own name.
  * Text becomes an instance through validate, which matches the string against each instance's name
- * in turn. An instance becomes text again by returning that same name.
+ * in turn, character for character and regardless of culture. An instance becomes text again by
+ * returning that same name.
  */
 using System;
 using com.garlabex.xbinder.runtime;
@@ -26,6 +27,10 @@
     public static readonly SecurityErrors sequenceNumberViolated = new SecurityErrors("sequenceNumberViolated");
     public static readonly SecurityErrors timeStampViolated = new SecurityErrors("timeStampViolated");
     public static readonly SecurityErrors securityInfoViolated = new SecurityErrors("securityInfoViolated");
+    // Must stay below the four instances: static fields are set in the order they are written, so
+    // an array placed above them would hold nulls.
+    private static readonly SecurityErrors[] allValues =
+        { generic, sequenceNumberViolated, timeStampViolated, securityInfoViolated };
     private static XBContext xbContext = null;
     private String jclass;
 
@@ -38,6 +43,15 @@
         jclass = jstr;
     }
 
+    /// <summary>
+    /// The names are fixed tokens, so the comparison is ordinal. A culture-sensitive one would skip
+    /// ignorable characters such as a soft hyphen and accept text that is not the name.
+    /// </summary>
+    private bool matches(String value)
+    {
+        return String.Equals(jclass, value, StringComparison.Ordinal);
+    }
+
     public String valueOf()
     {
         return jclass;
@@ -45,29 +59,16 @@
 
     public static SecurityErrors validate(String value)
     {
-        // CompareTo returns 0 only on a match, so "timeStampViolated" fails the first two checks
-        // and returns the third instance. Null or unknown text matches none and reaches the
-        // exception.
-        if (generic.jclass.CompareTo(value) == 0)
+        // Only the exact name matches, so "timeStampViolated" fails the first two checks and
+        // returns the third instance. Null or unknown text matches none and reaches the exception.
+        foreach (SecurityErrors candidate in allValues)
         {
-            return generic;
+            if (candidate.matches(value))
+            {
+                return candidate;
+            }
         }
-        else if (sequenceNumberViolated.jclass.CompareTo(value) == 0)
-        {
-            return sequenceNumberViolated;
-        }
-        else if (timeStampViolated.jclass.CompareTo(value) == 0)
-        {
-            return timeStampViolated;
-        }
-        else if (securityInfoViolated.jclass.CompareTo(value) == 0)
-        {
-            return securityInfoViolated;
-        }
-        else
-        {
-            throw new XBEnumException("Invalid SecurityErrors enumeration value '" + value + "'");
-        }
+        throw new XBEnumException("Invalid SecurityErrors enumeration value '" + value + "'");
     }
 
     public String toString()
